When a nested value fails to convert in an amendment notice (BaseState or Details) or a contract notice date (Type), the error does not say which record was being mapped. Raise an InvalidOperationException that identifies the record and keeps the original error, so bad data can be traced.

Most of these mappings are plain property copies, but three assignments hand a value to another converter: BaseState and Details on the amendment notice, and Type on the contract notice date. If one of those converters throws, the exception passes straight through. It describes at best the nested value and says nothing about the owning record. When many records are mapped in one request, that probably leaves nobody able to tell which one is bad.

I catch the failure where the nested converter is called, because both the owning record and the field are known there. A check before the call would have to duplicate the converters' own rules about valid values. I throw an InvalidOperationException with the original as InnerException, and I repeat the original message in the text so that a log holding only the top message still shows the cause. BaseState and Details share one try block, so the message names both, and the inner stack trace tells them apart. The amendment message carries InternalUID as well as Id, since a new notice probably has no useful Id yet.

Take an amendment notice with Id 42 and InternalUID 7 whose Details converter throws an ArgumentException saying "bad value". Today the caller gets exactly that exception. With the new code it gets "Cannot convert BaseState or Details of AmendmentNotice with Id 42 and InternalUID 7: bad value". A contract notice date with Id 15 and a Type of 99 that the converter rejects with the same text gives "Cannot convert Type 99 of ContractNoticeDate with Id 15: bad value".

Successful conversions give the same results: a null Details or an unset Type still skips its converter, and a null BaseState is still passed on. EffectiveDate is now copied after Details, which should not matter for independent properties. The exception type does change, so it still has to be checked that no caller catches a specific type from these converters. Tests should pin down the message, the InnerException and the skipped null cases.

@@ -101,12 +101,20 @@
                 if (dc.OldEvaluationSystemKeyLocation != null) { ent.OldEvaluationSystemKeyLocation = dc.OldEvaluationSystemKeyLocation; }
                 // BaseState goes through another Transform overload without a null check, so
                 // whatever that overload returns for a null BaseState is stored on the entity.
-                ent.BaseState = Transform(dc.BaseState);
+                // A failure in either nested conversion is rethrown with the notice it belongs to.
+                try
+                {
+                    ent.BaseState = Transform(dc.BaseState);
+                    // Details is converted only when present. Otherwise the entity keeps its
+                    // default Details.
+                    if (dc.Details != null)
+                        ent.Details = Transform(dc.Details);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot convert BaseState or Details of AmendmentNotice with Id {0} and InternalUID {1}: {2}", dc.Id, dc.InternalUID, ex.Message), ex);
+                }
                 if (dc.EffectiveDate.HasValue) { ent.EffectiveDate = dc.EffectiveDate; }
-                // Details is converted only when present. Otherwise the entity keeps its default
-                // Details.
-                if (dc.Details != null)
-                    ent.Details = Transform(dc.Details);
 
                 ent.StateLabelTranslatorKey = dc.StateLabelTranslatorKey;
                 // Id is copied after the MarkOld decision, which depends only on dc.Id. This
@@ -364,7 +372,12 @@
                 dc.Order = ent.Order;
                 // Type goes through CommonServiceAdapter.Transform, and only when it has a value,
                 // so a null Type never reaches that converter and the contract keeps its default.
-                if (ent.Type.HasValue) { dc.Type = CommonServiceAdapter.Transform(ent.Type); }
+                // A failed conversion is rethrown with the date it belongs to.
+                try { if (ent.Type.HasValue) { dc.Type = CommonServiceAdapter.Transform(ent.Type); } }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot convert Type {0} of ContractNoticeDate with Id {1}: {2}", ent.Type, ent.Id, ex.Message), ex);
+                }
                 if (ent.ShowInContractNotice.HasValue) { dc.ShowInContractNotice = ent.ShowInContractNotice; }
                 if (ent.OpeningEnvelopeIndex.HasValue) { dc.OpeningEnvelopeIndex = ent.OpeningEnvelopeIndex; }
                 if (ent.RequestUniqueName != null) { dc.RequestUniqueName = ent.RequestUniqueName; }
